Collecting findings is all or nothing today: the sink either stops at the first one, without detail, or keeps every one and builds detail text for each. On a badly broken layout that list has no bound. Callers should be able to ask for detailed findings up to a maximum they choose, and to tell whether anything was left out. A maximum below one should be refused. Metering per reported finding must stay as it is, and collect-all must behave as now. The stop-at-first sink should hold only one finding, even if a walk reports again.

The sink has two modes and one boolean to tell them apart. Under the stop-at-first flag, Report leaves the detail empty and returns false; otherwise it invokes the detail factory, stores the finding and returns true. Nothing in between exists. Someone who wants a readable handful of findings with their explanations has to take all of them, because the only mode that builds detail is also the only one that never tells the walker to stop.

The cost grows with how wrong the layout is. Every collecting call runs the factory and appends to the list, so a layout with thousands of broken rules produces thousands of detail strings, most of which nobody reads. SolutionChecker collects everything and then sorts the result with a metered sort, so a long list probably costs there again. The consumer could trim the list afterwards, but by then the strings are built and the walk has run to its end.

The append in Report is also unconditional in both modes. Returning false is only a request, and a walker that ignores it and reports again leaves two findings in a stop-at-first sink. That contradicts the class summary, which says that mode yields only the first finding. Since I need a capacity check anyway, I can express all three modes through one number: a limit of one for stop-at-first, int.MaxValue for collect-all, and the caller's own value for the new mode.

The flag has to stay alongside the limit, because a limit of one is not the same as stopping at first. A capped collection of one should still build its detail and should still learn whether a second finding exists. The rule code also reads StopAtFirst directly, so a capped sink must answer false there to be treated as a collecting sink. Deriving the flag from the limit would merge two cases that callers have reason to keep apart.

The less obvious choice is when a capped sink says stop. Returning false as soon as the last slot fills saves a little walking, but then a layout with exactly as many findings as the limit looks the same as one with more. I prefer to return true on the call that fills the sink and false on the first call that does not fit. That refused call is the proof that something was left out, and it sets IsTruncated. A count of omitted findings would be misleading, since the walk is told to stop and the count would only be a lower bound, so a boolean is the honest answer.

Take a cap of two and three findings, on edges e1, e2 and e3. Today the nearest choice is collect-all, which returns true three times, builds three details and holds three entries. With the cap, e1 and e2 are stored with their detail and both calls return true; e3 returns false, its factory is never invoked, and IsTruncated becomes true. If the walk ends after e2, the same sink holds two entries and IsTruncated stays false. For a stop-at-first sink given e1 and then e2, the present code holds two entries, while the new code holds only e1; First is e1 either way.

Metering needs care because the gate is charged at the top of Report. I put the capacity check after that charge, so a refused finding costs exactly what an accepted one does and the charge still depends only on the strings passed in. Skipping the charge for refused findings would make the work total of a careless stop-at-first walk differ from today's. A capped walk can still cost less overall, but only because the walker stops sooner.

The kept findings are the first ones in walk order, not the smallest under ViolationComparer. Keeping the canonical smallest would mean comparing every new finding against the stored ones, which is work the gate would have to be charged for, and the walk could never stop early. Sorting the kept set afterwards still gives a stable order, and the documentation on the new factory says which findings are kept so that nobody expects otherwise.

Clear has to reset the truncation flag as well as the list. The search code clears and reuses its sinks, and a flag left over from one walk would wrongly mark the next as incomplete. A limit of zero or less would make a sink that refuses everything and reports no violation at all, which is dangerous for a readiness check, so the factory throws ArgumentOutOfRangeException for it. The existing factories keep their signatures. Moving a checker over to the capped mode is a separate decision about how much output it should give.

Tests should pin the boundary first: exactly the limit, then one more, checking the return value, the number held, IsTruncated, and that the factory is not called for the refused finding. A limit of one should be compared with stop-at-first, because the former builds detail and returns true on its first finding. I would also check that a refused report charges the gate like an accepted one with the same ids, that Clear makes room again and resets the flag, and that limits of zero and minus one throw.

@@ -4,7 +4,7 @@
 
 /// <summary>One concrete hard-rule (or later affinity) finding. An internal value, never a mutable artefact field. Carries
 /// only the two positions (string ids); the caller resolves them back to sorted positions for on-screen reporting.
-/// Invariant <c>Detail</c> text is empty on the stop-at-first path and is populated only when collecting all findings
+/// Invariant <c>Detail</c> text is empty on the stop-at-first path and is populated only when collecting, capped or not
 /// (an observation, not a read; concern 15).</summary>
 /// <param name="Code">Stable diagnostic code (e.g. <c>invalid-anchor-transition</c>).</param>
 /// <param name="EdgeId">The edge the finding is attributed to (or the first edge of a pair).</param>
@@ -37,23 +37,40 @@
 }
 
 /// <summary>Sink for hard-rule findings (R228). <see cref="FirstOnly"/> yields only the first finding (early return;
-/// exact under metering by R153/R205/R256); <see cref="CollectAll"/> yields every finding. Each report charges its
-/// bounded metadata (R207). Detail text is built only on <see cref="CollectAll"/> (observation, not a read; concern 15),
-/// never on the early-return path. <see cref="First"/> after a walk is the caller's single, shared predicate.</summary>
+/// exact under metering by R153/R205/R256); <see cref="CollectAll"/> yields every finding; <see cref="CollectUpTo"/>
+/// yields findings up to a caller-chosen limit and tells whether any were left out. Each report charges its bounded
+/// metadata (R207), kept or not. Detail text is built only for findings kept by a collecting sink (observation, not a
+/// read; concern 15), never on the early-return path. <see cref="First"/> after a walk is the caller's single, shared
+/// predicate.</summary>
 internal sealed class ViolationSink
 {
     private readonly MeterGate _gate;
     private readonly List<Violation> _violations = [];
+    private readonly int _limit;
 
-    private ViolationSink(MeterGate gate, bool stopAtFirst)
+    private ViolationSink(MeterGate gate, bool stopAtFirst, int limit)
     {
         _gate = gate;
         StopAtFirst = stopAtFirst;
+        _limit = limit;
     }
 
-    public static ViolationSink FirstOnly(MeterGate gate) => new(gate, stopAtFirst: true);
+    public static ViolationSink FirstOnly(MeterGate gate) => new(gate, stopAtFirst: true, limit: 1);
 
-    public static ViolationSink CollectAll(MeterGate gate) => new(gate, stopAtFirst: false);
+    public static ViolationSink CollectAll(MeterGate gate) => new(gate, stopAtFirst: false, limit: int.MaxValue);
+
+    /// <summary>Collects findings with their detail, but keeps only the first <paramref name="limit"/> in walk order (not
+    /// the canonically smallest). A walk with exactly <paramref name="limit"/> findings is complete; the next finding is
+    /// refused and sets <see cref="IsTruncated"/>.</summary>
+    /// <param name="gate">The gate every report is charged to.</param>
+    /// <param name="limit">The largest number of findings to keep; at least one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is below one.</exception>
+    public static ViolationSink CollectUpTo(MeterGate gate, int limit)
+    {
+        // A sink without room would report no violation for a broken layout, so it is refused here.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        return new ViolationSink(gate, stopAtFirst: false, limit: limit);
+    }
 
     public bool StopAtFirst { get; }
 
@@ -62,28 +79,46 @@
     /// <summary>The first recorded finding, or <c>null</c> (the caller's shared readiness predicate, concern 06/15).</summary>
     public Violation? First => _violations.Count > 0 ? _violations[0] : null;
 
-    /// <summary>Every recorded finding in insertion order (sort by <see cref="ViolationComparer.Instance"/> for canonical).</summary>
+    /// <summary>Every kept finding in insertion order (sort by <see cref="ViolationComparer.Instance"/> for canonical).</summary>
     public IReadOnlyList<Violation> Violations => _violations;
 
+    /// <summary>Whether a reported finding was refused because the sink was full, so <see cref="Violations"/> is incomplete.
+    /// A stop-at-first sink sets it only when a walk reports again after being told to stop.</summary>
+    public bool IsTruncated { get; private set; }
+
     /// <summary>Records one finding. Charges bounded metadata (code + edge-id scans). Detail text is built only on the
-    /// collecting path (R228). Returns <c>false</c> under <see cref="StopAtFirst"/> so the walk short-circuits early.</summary>
+    /// collecting path (R228). Returns <c>false</c> under <see cref="StopAtFirst"/>, or when the sink is already full and
+    /// the finding is refused, so the walk short-circuits early.</summary>
     public bool Report(string code, string edgeId, string? otherId, Func<string>? detail = null)
     {
         // The charge happens before the stop-at-first check, so even the single finding of an
         // early-return walk is metered; a null edge or other id costs as length zero.
         this._gate.Charge(MeterGate.Add(8, MeterGate.Add(WorkUnits.StringScan(edgeId?.Length ?? 0), WorkUnits.StringScan(otherId?.Length ?? 0))));
+        // A full sink refuses the finding: it has been charged like any other, but its detail is
+        // never built.
+        if (_violations.Count >= _limit)
+        {
+            this.IsTruncated = true;
+            return false;
+        }
         // The detail factory is never invoked when stopping at first, which keeps Detail empty on
         // that path.
         var text = !this.StopAtFirst && detail is not null ? detail() : string.Empty;
         // Findings keep insertion order; sort with ViolationComparer.Instance for canonical
         // output.
         _violations.Add(new Violation(code, edgeId, otherId, text));
-        // False tells the walker to stop; true means keep collecting.
+        // False tells the walker to stop; true means keep collecting. Filling the last slot of a
+        // capped sink still returns true, since only a further finding proves truncation.
         return !this.StopAtFirst;
     }
 
     /// <summary>
-    /// Clear only drops findings; work already charged to the gate stays charged.
+    /// Clear drops the findings and resets <see cref="IsTruncated"/>, so the sink has its full room again; work already
+    /// charged to the gate stays charged.
     /// </summary>
-    public void Clear() => _violations.Clear();
+    public void Clear()
+    {
+        _violations.Clear();
+        this.IsTruncated = false;
+    }
 }
